The treasure gift and golden dragon egg gift tables both carry draw weights (dragonWeight and earningWeight on treasure gifts, weight on golden dragon egg gifts), but the module that owns these rows offers only lookups. Every screen that opens a gift has to sum the weights and roll the result itself, so the odds can drift from screen to screen. The module should be able to pick an outcome by the configured weights. That means deciding dragon or earning for a treasure gift, and picking a golden dragon egg gift among the rows up to a given level. It should also expose the dragon chance for display.

Today the module builds two lists of wrapper objects, `listData` for treasure gift rows and `listGoldenDragonData` for golden dragon egg gift rows. It exposes only finders: by id, by cellCount, by itemID and by ItemLevel. Each finder scans in table order and returns the first match or null. Nothing in the module touches the weight columns, even though the rows plainly exist to be drawn from.

From the rest of the program I know two places handle those weights by hand. One adds `gift.Data.weight` into a running `totalWeight` over the golden dragon gifts. The other computes `giftData.Data.dragonWeight + giftData.Data.earningWeight` into an `int totalWeight` and loops once per weight unit on each side, probably to fill a pool it then indexes at random. That is two copies of draw logic for data this module owns. Neither copy guards against a zero total or a negative weight in the table.

The fix belongs here because the module already owns the rows and their order, and callers already reach it through the module manager. I want the weight arithmetic and the roll in one place, next to the lookups. A screen should be able to say "roll this treasure gift" or "draw a golden dragon egg gift up to this level" and get back the same kind of answer the finders give: a wrapper, or null when nothing can be drawn.

For the treasure gift side, the roll is a property of a single row, so it goes on `TreasureGiftData`. A caller usually already holds one, for example from `GetTreasureGiftDataByCellCount`. I give it `DragonWeight` and `EarningWeight`, each clamped to at least 0 with `Mathf.Max`, plus their sum `TotalWeight`. `DragonChance` is a float between 0 and 1 for UI text, and `RollDragon()` returns true for the dragon reward and false for the earning reward. The roll is `UnityEngine.Random.Range(0, total) < DragonWeight`. The int overload of `Range` excludes its upper bound, so it yields exactly `total` equally likely values, of which `DragonWeight` land on the dragon side. Take dragonWeight 3 and earningWeight 7. `TotalWeight` is 10, `DragonChance` is 0.3, and rolls of 0, 1 or 2 give true while 3 through 9 give false. That matches a per-unit pool of three dragon entries and seven earning entries without building the pool.

The golden dragon side is a choice among rows, so it goes on the module. `GoldenDragonEggGiftData` gets a read-only `Weight` that clamps `Data.weight` at 0. `GetGoldenDragonTotalWeight(maxLevel)` sums `Weight` over rows whose `Data.ItemLevel` is at most `maxLevel`. `RandomGoldenDragonData(maxLevel)` rolls `Range(0, total)` and walks the list in table order. It skips rows above the level and subtracts each row's weight until the roll goes negative. Suppose the table has levels 1, 2 and 3 with weights 50, 30 and 20, and `maxLevel` is 2. The total is 80 and the roll lies in 0 to 79. A roll of 49 becomes -1 at the first row, which is returned. A roll of 50 becomes 0 after the first row and -30 after the second, so the level 2 row is returned. The level 3 row can never be picked. With `maxLevel` 0 the total is 0 and the result is null.

Why filter by a maximum level rather than draw over everything or take an exact level? `GetGoldenDragonDataByLevel` matches one level exactly and returns the first row, which suggests roughly one row per level. An exact-level draw would therefore usually have nothing to choose between. An unrestricted draw would hand out gifts above what the player has reached. An upper bound on `ItemLevel` covers both cases: passing the highest level in the table draws over everything. I deliberately add no parameterless overload, because one call with an explicit bound keeps the intent visible at the call site.

I filter on `Data.ItemLevel`, not on the wrapper's `Level`. The field comment already says `Level` starts at 0, is never set by the constructor and is separate from `Data.ItemLevel`. From the program I know a screen assigns `gift.Level = y`, so that field carries view state rather than table data. Filtering on it would make the draw depend on whatever a view last wrote. I extend that comment so nobody assumes the draw reads it.

I use `UnityEngine.Random` instead of `System.Random`. The file already imports UnityEngine, the rest of the game presumably seeds and uses Unity's generator, and a module-held `System.Random` would add state to a class that is otherwise a plain table view. I write the fully qualified `UnityEngine.Random.Range`, in the same way the file spells out `LocalModels.Bean` types. That avoids any ambiguity if `System` is ever imported here.

Negative and zero weights are the main edge cases. A typo in the table could produce a negative weight. Unclamped, a negative weight lowers the total and makes the cumulative walk return the wrong row or none at all. Clamping at the property means every sum and every subtraction agrees on the same values. A row with weight 0 is never returned, because subtracting 0 cannot move the roll from non-negative to negative. When every eligible weight is 0, both draws refuse to roll: `RandomGoldenDragonData` returns null like the finders do, `RollDragon` returns false and `DragonChance` returns 0. `Range(0, 0)` would otherwise return 0, and since 0 is not below a `DragonWeight` of 0 it would still report the earning outcome.

The trailing `return null` after the walk in `RandomGoldenDragonData` should be unreachable. The roll is strictly below the sum of the same clamped weights over the same filtered rows, so the walk always goes negative before the list ends. I keep it because the compiler needs a return, and null is the module's existing "nothing found" answer.

On types: the weight columns are used as ints elsewhere. The dragon and earning weights are summed straight into an `int`, and `weight` is accumulated into a running total in the same way. So `Mathf.Max(0, …)` resolves to the int overload and the new properties can be `int`, though the exact type of `weight` is still worth checking when this compiles. `ItemLevel` is already compared with an int argument, so `<= maxLevel` is fine.

Nothing existing changes. The finders, `listData`, `listGoldenDragonData`, the `Data` and `Level` properties and `GetName` all keep their behaviour, so the current callers compile and behave as before. They read `Data.weight`, `Data.dragonWeight` and `Data.earningWeight` directly and are untouched by the clamping. The header comment currently describes only lookups, so I extend it to mention the weighted draws and their null and false results.

A test should pin the mapping from roll to outcome rather than the randomness. For dragon 3 and earning 7, `DragonChance` must be 0.3 and `TotalWeight` 10. For the three-row table above, `GetGoldenDragonTotalWeight(2)` must be 80 and `GetGoldenDragonTotalWeight(3)` 100. With `Random.InitState` fixed, repeated draws at `maxLevel` 2 must never return the level 3 row. A table whose eligible rows all have weight 0 must give null, and a row with a negative weight must never be returned and must not shrink the total.

@@ -4,6 +4,8 @@
  * once through the LocalModelManager singleton, so later lookups never go back to the loader. Each
  * finder scans its list in table order and returns the first match, or null when none matches, so
  * callers must check for null.
+ * Rows can also be drawn by their configured weights through UnityEngine.Random. Negative weights
+ * count as 0, and a draw with no positive weight gives null (or false for a treasure gift roll).
  */
 using LocalModels;
 using LocalModels.Bean;
@@ -15,6 +17,7 @@
     LocalModels.Bean.GoldenDragonEggGiftConfig_Item data;
     /// <summary>
     /// Starts at 0. The constructor never sets it, and it is separate from Data.ItemLevel.
+    /// The weighted draw in TreasureGiftModule filters on Data.ItemLevel and ignores this field.
     /// </summary>
     private int level;
     public GoldenDragonEggGiftData(LocalModels.Bean.GoldenDragonEggGiftConfig_Item data)
@@ -42,6 +45,17 @@
         set
         {
             level = value;
+        }
+    }
+
+    /// <summary>
+    /// Draw weight of this row, taken from Data.weight. A negative weight counts as 0.
+    /// </summary>
+    public int Weight
+    {
+        get
+        {
+            return Mathf.Max(0, data.weight);
         }
     }
 }
@@ -64,7 +78,61 @@
         }
     }
 
-
+    /// <summary>
+    /// Dragon side of the draw, from Data.dragonWeight. A negative weight counts as 0.
+    /// </summary>
+    public int DragonWeight
+    {
+        get
+        {
+            return Mathf.Max(0, data.dragonWeight);
+        }
+    }
+    /// <summary>
+    /// Earning side of the draw, from Data.earningWeight. A negative weight counts as 0.
+    /// </summary>
+    public int EarningWeight
+    {
+        get
+        {
+            return Mathf.Max(0, data.earningWeight);
+        }
+    }
+    public int TotalWeight
+    {
+        get
+        {
+            return DragonWeight + EarningWeight;
+        }
+    }
+    /// <summary>
+    /// Chance from 0 to 1 that one open gives the dragon reward. 0 when both weights are 0.
+    /// </summary>
+    public float DragonChance
+    {
+        get
+        {
+            int total = TotalWeight;
+            if (total <= 0)
+            {
+                return 0f;
+            }
+            return (float)DragonWeight / total;
+        }
+    }
+    /// <summary>
+    /// Rolls one open of this gift: true for the dragon reward, false for the earning reward,
+    /// with odds DragonWeight : EarningWeight. Returns false when both weights are 0.
+    /// </summary>
+    public bool RollDragon()
+    {
+        int total = TotalWeight;
+        if (total <= 0)
+        {
+            return false;
+        }
+        return UnityEngine.Random.Range(0, total) < DragonWeight;
+    }
 }
 public class TreasureGiftModule:DataModule
 {
@@ -140,6 +208,49 @@
         }
         return null;
     }
+    /// <summary>
+    /// Sum of Weight over every golden dragon egg gift row whose Data.ItemLevel is at most maxLevel.
+    /// </summary>
+    public int GetGoldenDragonTotalWeight(int maxLevel)
+    {
+        int total = 0;
+        for (int i = 0; i < listGoldenDragonData.Count; i++)
+        {
+            if (listGoldenDragonData[i].Data.ItemLevel <= maxLevel)
+            {
+                total += listGoldenDragonData[i].Weight;
+            }
+        }
+        return total;
+    }
+    /// <summary>
+    /// Picks one golden dragon egg gift row at random among rows whose Data.ItemLevel is at most
+    /// maxLevel, each with odds proportional to its Weight. Rows with weight 0 are never picked.
+    /// Returns null when no such row has a positive weight.
+    /// </summary>
+    public GoldenDragonEggGiftData RandomGoldenDragonData(int maxLevel)
+    {
+        int total = GetGoldenDragonTotalWeight(maxLevel);
+        if (total <= 0)
+        {
+            return null;
+        }
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < listGoldenDragonData.Count; i++)
+        {
+            GoldenDragonEggGiftData gift = listGoldenDragonData[i];
+            if (gift.Data.ItemLevel > maxLevel)
+            {
+                continue;
+            }
+            roll -= gift.Weight;
+            if (roll < 0)
+            {
+                return gift;
+            }
+        }
+        return null;
+    }
 
     public string GetName()
     {
